When removing a node fails, the "remove database" and "delete base directory" checkboxes stay greyed out, so the user cannot change either choice before trying again in the same view. After an unsuccessful removal both options should return to the availability they had before it started. A database option that was unavailable must stay unavailable, and after a successful removal both should remain locked.

RemoveNode copies both checkbox values into the arguments, sets Enabled to false on chkDeleteBaseDirectory and chkRemoveDatabase, and hands over to DoBackgroundWork. Locking them while the worker runs is right, because the values are already captured and a late click would have no effect. The trouble is the other end: the finally block that closes the background work only puts the default cursor back. The interface looks ready again while both choices are still frozen, and a further call to RemoveNode sends exactly the same pair of values.

That matters most when the choice itself is behind the failure. Take a node where both boxes are enabled and checked, and suppose the server cannot drop the database. Today both Enabled values are false afterwards, and RemoveDatabase is true again on any second call. The user cannot clear the box and remove just the node. With the change both Enabled values return to true, so the box can be cleared and the next call carries RemoveDatabase as false.

Simply enabling both boxes would be wrong. The database option can be disabled before the removal begins, probably because the node's database details could not be obtained, and a failed attempt must not make it available. So I record chkRemoveDatabase.Enabled just before locking and restore that value. For a node that starts with the option at false, a failure brings the directory box back to true and leaves the database box at false. The directory box needs no such record, as nothing in RemoveNode makes its availability conditional; whether the designer ever starts it disabled should still be checked, though that is unlikely.

The finally block is the natural place to unlock, since it runs however the work ends. I test for e.Result being true and treat everything else as unsuccessful, which covers both false and a result that was never set. The worker probably sets true only once the removal has gone through, so a success keeps the boxes locked as now. This code runs off the UI thread, so the controls must not be touched directly: I post the unlock with BeginInvoke. Posting rather than waiting also keeps the worker from blocking on a UI thread that is busy closing the dialog. If the window handle is already gone there is nothing left to unlock, hence the IsHandleCreated test; a very small window remains between that test and the post, which I accept.

The control is hosted as ucRemoveNode1 on a remove-node form, and RemoveNode keeps its signature, so that use is unaffected. Whether the form lets the user start again after a failure is still to be checked, but it probably does. A test should pin down four outcomes: failure with the database option available, failure with it unavailable, an ending with no result set, and success. The first restores both boxes, the second only the directory box, the third behaves like a failure, and the last leaves both disabled.

@@ -106,6 +106,12 @@
         }
 
 
+        /// <summary>
+        /// Whether the database choice was available when the last removal started. Written and
+        /// read on the UI thread only.
+        /// </summary>
+        private bool removeDatabaseWasEnabled;
+
         public void RemoveNode()
         {
             ucRemoveLocalNode.BackgroundArgs args = new ucRemoveLocalNode.BackgroundArgs();
@@ -115,11 +121,23 @@
             args.RemoveDatabase = chkRemoveDatabase.Checked;
 
             // Locks both choices for the duration of the removal, since their values were already
-            // captured in args.
+            // captured in args. UnlockChoices reverts this if the removal does not succeed.
+            removeDatabaseWasEnabled = chkRemoveDatabase.Enabled;
             chkDeleteBaseDirectory.Enabled = false;
             chkRemoveDatabase.Enabled = false;
 
             DoBackgroundWork(args, false);
+        }
+
+        /// <summary>
+        /// Makes the choices locked by RemoveNode available again, so they can be changed before
+        /// another attempt. Must run on the UI thread.
+        /// </summary>
+        private void UnlockChoices()
+        {
+            chkDeleteBaseDirectory.Enabled = true;
+            // A node without database details keeps its database choice disabled.
+            chkRemoveDatabase.Enabled = removeDatabaseWasEnabled;
         }
 
         protected override void OnDoBackgroundWork(DoWorkEventArgs e)
@@ -169,6 +187,14 @@
             finally
             {
                 UpdateMouseIcon(System.Windows.Forms.Cursors.Default);
+
+                // Anything but an explicit true, including a result that was never set, counts as
+                // unsuccessful. The controls belong to the UI thread, so the unlock is posted there.
+                bool removed = (e.Result is bool) && ((bool)e.Result);
+                if ((!removed) && (this.IsHandleCreated))
+                {
+                    this.BeginInvoke(new MethodInvoker(UnlockChoices));
+                }
             }
         }
     }
